Scheduling a recording on specific days only works when the caller has already turned each day into the day enum. A list holding day names, such as "Monday" and "Friday", makes the call return false and nothing gets recorded. Every page has to map names by hand. The specific-days scheduling calls should also accept day names, ignoring case, alongside the existing values.

Both scheduling overloads that take a day list, ScheduleAnyTime and ScheduleThisTime, build the day mask the same way. They start from an empty Day value and OR in each entry after unboxing it with (Day)days[idx]. Unboxing only works on a boxed Day or on an int. For any other type it throws InvalidCastException, which the surrounding catch turns into false. A list of strings is the obvious thing for a web page to collect from form fields. The pages that call these overloads probably do this, since they switch on day-name strings and add Schedule.Day.Sunday and so on one at a time. Passing those names straight through fails silently today.

I want one conversion that both overloads share, so the two loops cannot drift apart. It will be a private static method on GBPVRSchedule that walks the list and returns the combined Day. A string entry goes through Enum.Parse(typeof(Day), name.Trim(), true), which ignores case. Anything else keeps the existing unboxing cast, so Day and int entries behave exactly as they do now. I considered a switch on the names like the pages use. Enum.Parse is shorter and matches the enum's own member names exactly. Enum.Parse also accepts "Monday, Friday" in a single entry. I also considered changing the parameter type, but that would break the abstract signatures the pages compile against, so the list stays an ArrayList. The helper takes IList, which an ArrayList satisfies.

On edge cases: an empty list still gives a mask of 0, as before. An unknown name such as "Someday", or an empty string, makes Enum.Parse throw ArgumentException. That is still caught and returns false without calling the helper, the same outcome an unusable entry has today. A numeric string like "34" parses as the number, just as an int entry of 34 is taken today. A null entry is not a string, so it still reaches the unboxing cast and throws as before. Repeated days still change nothing, because OR is idempotent. The comment in ScheduleAnyTime that says entries must be boxed Day or int values becomes false, so it has to say what is accepted now. The comment in ScheduleThisTime should point at the shared conversion.

Two examples. With days holding "Monday" and "Friday", the current code throws on the first unbox and returns false. The new code gives 2 | 32 = 34 and passes 34 to SheduleRecording. With days holding "tuesday" and Day.Thursday, the current code fails on the string. The new code gives 4 | 16 = 20.

A test should pin down several things. Pure Day lists must still yield the same mask. Mixed-case names must parse. A mixed list of names and Day values must combine correctly. An unknown name must still make the call return false and schedule nothing. All of this should hold for both the ScheduleAnyTime and ScheduleThisTime overloads.

@@ -230,6 +230,28 @@
 
             return true;
         }        
+        /// <summary>
+        /// Combines a list of days into a Day bitmask, starting empty, so an empty list gives 0.
+        /// Entries may be boxed Day or int values, or day names such as "Monday" (case and
+        /// surrounding spaces are ignored). An unknown name or any other type throws.
+        /// </summary>
+        private static Day CombineDays(IList days)
+        {
+            Day DayOfWeeks = 0;
+            for (int idx = 0; idx < days.Count; idx++)
+            {
+                string name = days[idx] as string;
+                if (name != null)
+                {
+                    DayOfWeeks = DayOfWeeks | (Day)Enum.Parse(typeof(Day), name.Trim(), true);
+                }
+                else
+                {
+                    DayOfWeeks = DayOfWeeks | (Day)days[idx];
+                }
+            }
+            return DayOfWeeks;
+        }
         public override bool ScheduleAnyTime(Programme programme, Quality quality, DayType dayType, int keepnumRecordings, ArrayList days)
         {
             try
@@ -239,16 +261,11 @@
                 switch (dayType)
                 {
                     case DayType.SheduleSpecificDays:
-                        // Starts empty. An empty day list therefore passes a mask of 0.
-                        Day DayOfWeeks = 0;
-                        for (int idx = 0; idx < days.Count;idx++)
-                        {
-                            // Each entry is unboxed to Day, so the entries must be boxed Day or
-                            // int values. Any other type throws, and the catch below turns that
-                            // into false. For example, Monday and Friday give 2 | 32 = 34. A
-                            // repeated day changes nothing.
-                            DayOfWeeks = DayOfWeeks | (Day)days[idx];
-                        }
+                        // Entries may be Day values, ints or day names. An entry that cannot be
+                        // read as a day throws, and the catch below turns that into false. For
+                        // example, "Monday" and Day.Friday give 2 | 32 = 34. A repeated day
+                        // changes nothing.
+                        Day DayOfWeeks = CombineDays(days);
                         scheduleHelper.SheduleRecording(programme.getChannelOID(), startTime,
                                                         endTime, null, ScheduledRecording.REPEATING, Keep_All_Recordings, programme.getTitle(), (int)quality, keepnumRecordings, (int)DayOfWeeks);
                         break;
@@ -334,14 +351,10 @@
                 switch (dayType)
                 {
                     case DayType.SheduleSpecificDays:
-                        // The days are combined by OR just as in the matching ScheduleAnyTime
-                        // overload. Here they are sent with the programme's own start and end
-                        // times.
-                        Day DayOfWeeks = 0;
-                        for (int idx = 0; idx < days.Count;idx++)
-                        {
-                            DayOfWeeks = DayOfWeeks | (Day)days[idx];
-                        }
+                        // The days are combined by CombineDays just as in the matching
+                        // ScheduleAnyTime overload. Here they are sent with the programme's own
+                        // start and end times.
+                        Day DayOfWeeks = CombineDays(days);
                         scheduleHelper.SheduleRecording(programme.getChannelOID(), startTime,
                                                         endTime, null, ScheduledRecording.REPEATING, Keep_All_Recordings, programme.getTitle(), (int)quality, keepnumRecordings, (int)DayOfWeeks);
                         break;
